The ownership sheet detail shows its content only on screen. Anyone who needs the sheet in a letter or a spreadsheet has no single action that takes all of it, because the header is a plain label and each kind of property sits in its own grid. The dialog should offer a button that puts the whole sheet on the clipboard: the header, then every kind with its item count and the same columns as on screen, ready to paste into spreadsheet cells. If the clipboard is unavailable, tell the user and keep the dialog open. Everything else should behave as before.

The dialog composes the header text directly inside the initializer of lblHlavicka, and PridatZalozku hands its data to a grid and then forgets both the data and the column definitions. After the constructor finishes, the form itself keeps only _lv and _idSpis. The button bar offers two ways to create property and a way to close, so nothing in it gets the content out of the window.

A user can probably copy rows from one grid at a time with the grid's own keyboard support. That still leaves the header to be retyped and the operation to be repeated for each tab. The need is one action that covers the whole sheet, and the form already receives everything for it: the header values, and for each tab a name, a list and pairs of pole and popisek.

I therefore keep what PridatZalozku receives. It stops being static and stores nazev, data and sloupce in a list field called _obsah before it builds the grid. The copied text is then driven by the same definitions as the grids, so a column that someone later gives to a tab also turns up in the text. Writing out each property by hand in a separate export method would create a second column list that could drift away from the first.

The other obvious route is to stop discarding the GridView that Gridy.Vytvorit returns and to read the cells from it. I decide against that because a grid on a page that has not been opened yet may not have loaded its rows, so the result could depend on which tabs the user has visited. It would also follow any sorting or filtering in the view, while the request is for the whole sheet. Reading the list items through TypeDescriptor depends on neither. The price is that any display formatting set inside Gridy.Vytvorit does not reach the text. Whether such formatting exists still has to be checked, but for plain texts and numbers the default conversion in the current culture should be enough.

The header gets the same treatment. Its expression moves unchanged into the field _hlavicka, and the label takes its text from there. The optional okres part, the short dates and the vyřešeno suffix are therefore identical on screen and on the clipboard, and the label reads exactly as it does now.

As an example, take a sheet with CisloLV 125, KatastralniUzemi Líšeň, Obec Brno and an empty Okres. The first header line is "LV 125, katastrální území Líšeň, obec Brno" both today and afterwards. Now suppose PridatZalozku is called with nazev "Parcely", the columns Parcela and Výměra [m²], and one item whose values are 1204/3 and 350. Today that call yields only a grid. With the new code the clipboard text also has, after a blank line, "Parcely (1)", then "Parcela", a tab and "Výměra [m²]", and then "1204/3", a tab and "350". If the same call gets an empty list, the text has just "Parcely (0)" and no caption row. I keep that heading on purpose, because a reader of the pasted text should see that there are no parcels and not wonder whether they were left out.

Several inputs need care. A null list is treated as empty, since a grid accepts a null DataSource and copying should not be stricter than showing. A null value becomes an empty cell, so the later columns stay in place. A tab or a line break inside a value would split the row when pasted into a spreadsheet, so Bunka replaces each of them with a space. A field name that matches no property gives an empty cell and does not throw.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another process holds it open. I catch exactly that type and show a warning that suggests trying again, with the system message below it. The handler neither closes the form nor sets a dialog result, so the detail stays open. I do not catch every exception there, because a property getter that fails is a real defect and should not be presented as a clipboard problem. The text always starts with the header, so SetText never receives an empty string, which it would reject.

The button fits into free space on the bar. The second create button starts at 184 and is 200 wide, so it ends at 384, and Zavřít starts at 677. Placing the new button at 390 with a width of 150 keeps the 6 pixel gap used between the two create buttons and ends at 540, so no existing control has to move.

The dialog is opened from several places in using blocks with a sheet and a file id, and the constructor signature stays as it is. A test also presses buttons in this form by their caption, so the existing captions must not change, and they do not.

A test should build a sheet with at least one item of one kind and none of another, press the new button on an STA thread and compare the clipboard text. It should pin down the header, the count in each heading, the missing caption row for an empty kind, and the tab-separated order of the cells. A second case should use a value that contains a line break and a tab and check that its row is still one line with the expected number of cells.

@@ -3,10 +3,17 @@
  * read-only grid bound to the sheet's lists, and a button bar. Both create buttons only call
  * Nastaveni.RaiseVytvoritMajetek with the sheet, the chosen mode and the file id. The work is done
  * by whatever handler the program attached to that event. Any exception from the handler is
- * reported here, and the dialog stays open.
+ * reported here, and the dialog stays open. The copy button puts the header and the content of
+ * all tabs on the clipboard as tab-separated text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,6 +33,10 @@
     {
         private readonly EListVlastnictvi _lv;
         private readonly int _idSpis;
+        private readonly string _hlavicka;
+        // What each tab shows, kept so that the copied text has the same columns as the grids.
+        private readonly List<(string nazev, IEnumerable data, (string pole, string popisek)[] sloupce)> _obsah
+            = new List<(string nazev, IEnumerable data, (string pole, string popisek)[] sloupce)>();
 
         public fLVDetail(EListVlastnictvi lv, int idSpis)
         {
@@ -37,14 +48,15 @@
 
             // The okres part is added only when it is filled. The d format prints both dates in
             // the short date pattern of the current culture.
+            _hlavicka = $"LV {lv.CisloLV}, katastrální území {lv.KatastralniUzemi}, obec {lv.Obec}" + (string.IsNullOrEmpty(lv.Okres) ? "" : $", okres {lv.Okres}")
+                + Environment.NewLine + $"Podíl: {lv.PodilZlomek}, platnost {lv.PlatnostOd:d} – {lv.PlatnostDo:d}" + (lv.Vyreseno ? ", vyřešeno" : "");
             var lblHlavicka = new LabelControl
             {
                 Dock = DockStyle.Top,
                 AutoSize = false,
                 Height = 40,
                 Padding = new Padding(8, 4, 8, 4),
-                Text = $"LV {lv.CisloLV}, katastrální území {lv.KatastralniUzemi}, obec {lv.Obec}" + (string.IsNullOrEmpty(lv.Okres) ? "" : $", okres {lv.Okres}")
-                    + Environment.NewLine + $"Podíl: {lv.PodilZlomek}, platnost {lv.PlatnostOd:d} – {lv.PlatnostDo:d}" + (lv.Vyreseno ? ", vyřešeno" : ""),
+                Text = _hlavicka,
             };
 
             var xtcNemovitosti = new XtraTabControl { Dock = DockStyle.Fill };
@@ -57,13 +69,15 @@
             var panelTlacitka = new PanelControl { Dock = DockStyle.Bottom, Height = 36 };
             var btnMajetekZLV = new SimpleButton { Text = "Vytvořit majetek z LV", Location = new Point(8, 6), Size = new Size(170, 24) };
             var btnMajetekZNemovitosti = new SimpleButton { Text = "Vytvořit majetek z nemovitostí", Location = new Point(184, 6), Size = new Size(200, 24) };
+            var btnKopirovat = new SimpleButton { Text = "Kopírovat do schránky", Location = new Point(390, 6), Size = new Size(150, 24) };
             // Zavřít sits near the right edge, since 677 + 75 = 752 of the 760 px client width.
             // Through DialogResult Cancel it closes the dialog, and it also serves as the Esc
             // button.
             var btnZavrit = new SimpleButton { Text = "Zavřít", Location = new Point(677, 6), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             btnMajetekZLV.Click += (s, e) => VytvoritMajetek(true);
             btnMajetekZNemovitosti.Click += (s, e) => VytvoritMajetek(false);
-            panelTlacitka.Controls.AddRange(new Control[] { btnMajetekZLV, btnMajetekZNemovitosti, btnZavrit });
+            btnKopirovat.Click += (s, e) => KopirovatDoSchranky();
+            panelTlacitka.Controls.AddRange(new Control[] { btnMajetekZLV, btnMajetekZNemovitosti, btnKopirovat, btnZavrit });
             CancelButton = btnZavrit;
 
             // The Fill control is added first because WinForms docks the last-added control first.
@@ -74,14 +88,57 @@
             Controls.Add(panelTlacitka);
         }
 
-        private static void PridatZalozku(XtraTabControl zalozky, string nazev, object data, params (string pole, string popisek)[] sloupce)
+        private void PridatZalozku(XtraTabControl zalozky, string nazev, IEnumerable data, params (string pole, string popisek)[] sloupce)
         {
+            _obsah.Add((nazev, data, sloupce));
             // The view is discarded because the grid already holds it as its main view.
             var grid = Gridy.Vytvorit(out GridView _, sloupce);
             grid.DataSource = data;
             var stranka = new XtraTabPage { Text = nazev };
             stranka.Controls.Add(grid);
             zalozky.TabPages.Add(stranka);
+        }
+
+        private void KopirovatDoSchranky()
+        {
+            try
+            {
+                Clipboard.SetText(TextListu());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, so a later attempt may succeed.
+                XtraMessageBox.Show(this, "List vlastnictví se nepodařilo zkopírovat do schránky. Zkuste to znovu." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Tabs between cells let a spreadsheet split the rows into columns. A kind without items
+        // keeps its heading with a zero count, so that it does not look forgotten.
+        private string TextListu()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(_hlavicka);
+            foreach (var (nazev, data, sloupce) in _obsah)
+            {
+                var polozky = data == null ? new List<object>() : data.Cast<object>().ToList();
+                text.AppendLine().AppendLine($"{nazev} ({polozky.Count})");
+                if (polozky.Count == 0)
+                    continue;
+
+                text.AppendLine(string.Join("\t", sloupce.Select(s => s.popisek)));
+                foreach (var polozka in polozky)
+                {
+                    var vlastnosti = TypeDescriptor.GetProperties(polozka);
+                    text.AppendLine(string.Join("\t", sloupce.Select(s => Bunka(vlastnosti[s.pole]?.GetValue(polozka)))));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string Bunka(object hodnota)
+        {
+            // A tab or a line break inside a value would break its row apart.
+            return $"{hodnota}".Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void VytvoritMajetek(bool vytvoritZLV)
